Looking up a row by as-of date is unreliable when the date intervals in a table overlap. A date that lies inside a long interval can come back as null because shorter intervals sit beside it, and when several intervals cover the date, the row returned depends on how many rows are loaded. Lookups and existence checks should always find a covering row if there is one, and the row whose interval starts last should win. Callers should also be able to get every row covering a date, latest start first. Results for tables without overlaps must stay the same.

The indexer and Exists both rest on _binarySearchHelper, which halves the sorted intervals and discards one side at each step. If the date is at or past the End of the middle interval, it moves right and never looks left again. That is sound only if every interval to the left also ends by then, which holds when intervals do not overlap. The comment on the helper admits as much: with overlaps a covering interval can be missed.

A small example shows it. Take A from 1 Jan to 1 Jul, B from 1 Feb to 1 Mar and C from 1 Apr to 1 May, and ask for 15 Mar. The search starts at position 1, which is B. The date is past B's end, so start becomes 2. C begins after the date, so end becomes 1 and the loop finishes. The indexer returns null and Exists returns false, although A plainly covers 15 Mar.

The second symptom is quieter. Ask for 15 Feb with the same three rows and the first probe hits B, so B is returned. Load only A and B and the first probe is position 0, so A is returned for the same date. Nothing about the two covering rows has changed; only an unrelated third row has gone. A result that depends on where the midpoint happens to fall is not one a caller can reason about.

This matters because the gas meter, liquid meter and tank inventory screen controllers fill these dictionaries from analysis tables, passing a start and an end datetime column. An analysis that is missed, or swapped for another one, probably feeds straight into what those screens work out. Whether their tables can really hold overlaps still has to be checked, but the class accepts such rows without complaint, so it should answer correctly for them.

I need a rule for choosing one row when several qualify. The row whose interval starts last is the natural choice: a newer, narrower period laid over a long one most likely means to supersede it while it lasts. It is also cheap to find, because the intervals are already searched in order of Start. This does change the answer in cases like A and B alone, where A comes back today and B will come back afterwards, so it has to be stated in the comment on the indexer.

The single search splits into two questions. The first is which interval is the last to have started by the date, and a binary search on Start alone answers that without any assumption about the ends. The second is which interval, going back from there, still covers the date. Everything at or before that position has started, so only End needs comparing. Both steps use the order by Start that the present search already depends on.

Walking back naively would be correct but slow for a date in a gap, since it would run to the first row before giving up. To stop early I keep, for each position, the latest End among all intervals up to and including it. Once that value is not after the date, nothing further back can cover it. Without overlaps, the walk looks at one interval at most: if the last started one has ended, all the earlier ones have too.

With the three rows above, the latest ends are 1 Jul at every position. For 15 Mar the last started interval is B at position 1. The latest end there is after the date, B itself has ended, and the step back to A finds an End of 1 Jul, so A is returned. For 15 Feb, B is the last started and covers the date, so B is returned, and dropping C no longer makes a difference. For 1 Aug the latest end at C's position is already too early, and the answer is null at once.

The worst case remains linear. One very long interval at the front keeps the latest end high for every later position, so a date that only it covers walks all the way back to it. An interval tree would bound that better, but it would replace the SortedList or duplicate it, along with its handling of equal keys. For tables of dated analyses I do not think that extra structure is worth its weight.

The alternative of rejecting overlaps when a row is added is simpler still, but it would make loads throw where they succeed today, and the screens would fail on data they currently tolerate. Scanning every interval on every lookup would also be correct, but it would give up the fast path for the ordinary table with no overlaps. Neither trade looks right when the search itself is what falls short.

The latest ends are worked out on the first lookup after a change and not while rows are being added. Inserting in the middle can alter every later entry, so computing them once after a bulk load is cheaper and easier to trust. That means _AddRow has to clear them after a successful Add, and _Initialize has to clear them as well, so that a reload with an empty table does not leave old values behind. The array is filled completely before it is stored in the field, so a half-built one is never kept.

Once overlaps are a supported case, a caller may want to see them and not just the winner, for instance to warn about two analyses for one day. The walk back already gives each covering interval in turn, so a public GetRows can resume it from the position before the last hit and collect the rows. For 15 Feb it gives B and then A. For a date nobody covers it gives an empty list, which is easier to loop over than null.

The boundaries have to stay as they are: Start is inclusive and End is exclusive. The new comparisons keep that, with Start at or before the date and End strictly after it. An interval whose start equals its end covers nothing, before and after. An empty dictionary yields position -1 and so null, false or an empty list. If the key comparison lets two intervals share a start, the later one in the sorted order wins; whether it does depends on DateBound and should be checked.

Tests should pin the 15 Mar case returning A with Exists true, and the 15 Feb case returning B both with and without C. They should cover 1 Feb and 1 Mar exactly, to fix the inclusive start and exclusive end, and GetRows for its order and its empty result. One more should look up a date, add an overlapping row through AddRow and look it up again, since stale latest ends would show there. A table without overlaps, including a gap, should keep its present answers.

@@ -15,6 +15,10 @@
         private int _endOrdinal;
         private SortedList<DateBound, DataRow> _lookup = new SortedList<DateBound, DataRow>();
 
+        // For each position in _lookup, the latest end among the intervals up to and including
+        // it. Null until the first search after the rows have changed.
+        private DateTime[] _latestEnds;
+
         #endregion Private Fields
 
         #region Constructors
@@ -83,6 +87,25 @@
             _Initialize(table, startOrdinal, endOrdinal);
         }
 
+        /// <summary>
+        /// Returns every row whose interval covers the date, latest start first. The list is
+        /// empty when no interval covers the date.
+        /// </summary>
+        /// <param name="asOfDate">The date to look up</param>
+        public IList<DataRow> GetRows(DateTime asOfDate)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int position = _FindCovering(asOfDate, _FindLastStarted(asOfDate));
+
+            while (position >= 0)
+            {
+                rows.Add(_lookup.Values[position]);
+                position = _FindCovering(asOfDate, position - 1);
+            }
+
+            return rows;
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -100,6 +123,7 @@
 
             _startOrdinal = startOrdinal;
             _endOrdinal = endOrdinal;
+            _latestEnds = null;
             
             if (table != null)
             {
@@ -139,6 +163,7 @@
             // A second row with an equal interval key throws, as SortedList does not allow
             // duplicate keys.
             _lookup.Add(bound, row);
+            _latestEnds = null;
         }
 
         #endregion Private Methods
@@ -146,7 +171,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Returns null when no interval covers the date.
+        /// Returns null when no interval covers the date. When several intervals cover it, the
+        /// row whose interval starts last is returned.
         /// </summary>
         public DataRow this[DateTime asOfDate]
         {
@@ -154,10 +180,10 @@
             {
                 DataRow result = null;
 
-                DateBound key;
-                if (_binarySearchHelper(_lookup.Keys, asOfDate, out key))
-                {
-                    _lookup.TryGetValue(key, out result);
+                int position = _FindCovering(asOfDate, _FindLastStarted(asOfDate));
+                if (position >= 0)
+                {
+                    result = _lookup.Values[position];
                 }
 
                 return result;
@@ -166,43 +192,83 @@
 
         public bool Exists(DateTime asOfDate)
         {
-            DateBound bound;
-            return _binarySearchHelper(_lookup.Keys, asOfDate, out bound);
-        }
-
-        /// <summary>
-        /// Binary search assumes the sorted intervals do not overlap; with overlaps a covering
-        /// interval can be missed. Example: [1 Jan, 1 Feb) holds 15 Jan but not 1 Feb.
-        /// </summary>
-        private bool _binarySearchHelper(IList<DateBound> dates, DateTime findDate, out DateBound foundValue)
-        {
-            foundValue = default(DateBound);
-            bool result = false;
+            return _FindCovering(asOfDate, _FindLastStarted(asOfDate)) >= 0;
+        }
+
+        /// <summary>
+        /// Binary search for the position of the last interval that starts at or before the date,
+        /// or -1 when all of them start later. Whether that interval has ended is not checked.
+        /// </summary>
+        private int _FindLastStarted(DateTime findDate)
+        {
+            IList<DateBound> dates = _lookup.Keys;
             int start = 0;
             int end = dates.Count - 1;
 
             while (start <= end)
             {
                 int mid = (end + start) / 2;
-                DateBound dateItem = dates[mid];
-                
-                if (dateItem.Start <= findDate && dateItem.End > findDate)
-                {
-                    foundValue = dateItem;
-                    result = true;
-                    break;
-                }
-                else if (findDate < dateItem.Start)
+
+                if (dates[mid].Start <= findDate)
+                {
+                    start = mid + 1;
+                }
+                else
                 {
                     end = mid - 1;
                 }
-                else if (findDate >= dateItem.End)
-                {
-                    start = mid + 1;
-                }
-            }
-
-            return result;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Walks back from a position whose interval has started to the nearest interval that
+        /// covers the date, or returns -1. Example: [1 Jan, 1 Feb) holds 15 Jan but not 1 Feb.
+        /// </summary>
+        private int _FindCovering(DateTime findDate, int position)
+        {
+            IList<DateBound> dates = _lookup.Keys;
+            DateTime[] latestEnds = _GetLatestEnds();
+
+            // Once the latest end is not after the date, no earlier interval can cover it.
+            while (position >= 0 && latestEnds[position] > findDate)
+            {
+                if (dates[position].End > findDate)
+                {
+                    return position;
+                }
+
+                position--;
+            }
+
+            return -1;
+        }
+
+        private DateTime[] _GetLatestEnds()
+        {
+            DateTime[] latestEnds = _latestEnds;
+
+            if (latestEnds == null)
+            {
+                IList<DateBound> dates = _lookup.Keys;
+                DateTime latest = DateTime.MinValue;
+                latestEnds = new DateTime[dates.Count];
+
+                for (int i = 0; i < latestEnds.Length; i++)
+                {
+                    if (dates[i].End > latest)
+                    {
+                        latest = dates[i].End;
+                    }
+
+                    latestEnds[i] = latest;
+                }
+
+                _latestEnds = latestEnds;
+            }
+
+            return latestEnds;
         }
 
         #endregion Public Properties
